Bevelling the begin or end of a line placement goes wrong for some of its line elements and faces. A line element behind an interruption is pulled back to the bevel and fills the gap. A line element that lies entirely past the bevel survives as a reversed stub. When the bevel has an offset, faces are no longer lengthened up to it, so they stop matching their contour lines. Line elements and faces should follow one rule: shorten what sticks out, lengthen only what reaches the end, drop what falls away completely. Curved line elements should meet the bevel at the intersection nearest their own end.

The class promises that shape elements are shortened or lengthened up to the bevel line. For a line element the present branch takes the first or last segment, intersects it with the infinite bevel line, and moves the end point to `Snij[0]` whenever there is an intersection. It never asks where that end point was. That is fine when the element runs from the very end of the placement, and wrong in nearly every other situation.

Interruption is the clearest one. Operations are applied one after another to the same list, so a bevel can receive a line that has already been split. Take an axis from x = 0 to 1000, a contour line at y = 50, a gap from 400 to 600, and a bevel at the begin in direction (1, 1) without offset. The bevel line passes y = 50 at x = 50. Today the part 0–400 becomes 50–400, which is right, but the part 600–1000 becomes 50–1000 and draws straight across the gap. It should stay 600–1000.

The second case is an element that lies wholly past the bevel. With a perpendicular bevel and an `Offset` of 200, a part from 0 to 150 gets its start moved to 200 while its end stays at 150. What remains is a 50 long line running backwards through an area that is meant to be cut away. Such an element has to leave the list. Faces go through `KapAf`, which probably yields no pieces for them already.

Faces have a different fault. `Verleng` pushes outwards the corners that lie on the cross line through its `Eind` argument, so that the cut afterwards can also lengthen. The caller, however, passes `Punt`, and that point already includes `Offset`. As soon as `Offset` is not zero, the corners at the real end of the placement are off that cross line and nothing is pushed out.

In numbers: a face with y from -50 to 50 starting at x = 0, the same direction (1, 1), and an `Offset` of 20. The bevel passes y = -50 at x = -30. The contour line there is extended to -30 today, but the face keeps its corner at (0, -50) and a blunt edge up to y = -20. With the true end passed to `Verleng`, both corners at x = 0 move outwards and the cut then puts that corner at (-30, -50), on the contour line. A negative offset with a perpendicular bevel shows the same mismatch: lines extend, the face stays put.

So I want one rule for both kinds. The test that `Verleng` uses, the corner lying on the cross line within `DhGePunt.PuntTolerantie`, is the right definition of reaching the end. I put it in `LigtOpDwarslijn` and use it for faces and lines alike. A line's end point moves if it lies on that cross line, in which case it may go either way, or if it lies outside the bevel, in which case it is shortened. Otherwise the element is left alone.

For outside I use `Normaal`, which is already turned so that it does not point inwards. A point whose inner product with it exceeds that of the bevel point is on the side to be removed. `Normaal` comes from a cross product with whatever direction was set, so its length is not necessarily 1. I scale the tolerance by that length instead of normalising the vector, which leaves the vector used for `Kapvlak` untouched and has no trouble with a zero length. I prefer this to `PuntInNormaalRichting`, because whether that returns a sign or a distance would have to be checked first.

I considered using `Van` and `Tot` to decide whether an element reaches the end. They arrive with the call and not with each element, so after an interruption they probably say nothing about the separate parts. The geometry of the part itself does.

Dropping an element needs care, because a line with several segments can have both ends outside and its middle inside. `LigtGeheelBuiten` therefore looks at the defining points of every segment and returns true only if all of them are outside. The loop already runs backwards through the list, so `RemoveAt` at the current index is safe for what remains.

`Snij[0]` is also an arbitrary choice when the intersection gives more than one point, which I expect for a curved segment extended to its full circle. The point nearest the old end is the sensible one. All candidates lie on the same bevel line, so comparing their measure along `AfschuinRichting` is enough; the distance perpendicular to it is equal for all of them. With a single intersection the result is the same as now.

There are consequences a caller can notice. A line element that starts a little inside the placement is no longer stretched to the bevel, and a second bevel on the same end only shortens lines that the first one has moved off the cross line. Both match how faces are treated. The relations that create this operation set direction, begin or end, and edge visibility through the same properties as before, and the common case, one bevel without offset on an uninterrupted straight line, gives the same result.

Some limits remain. Only the first or last segment is intersected, so a bevel cutting beyond a very short first segment still uses the extension of that segment. The bevel is infinite, so on a strongly folded axis a distant part can count as outside. Line placements nested inside the placement probably bevel their own end, and whether that is right behind a gap still has to be checked; I leave that as it is.

Tests should pin down the interrupted line, with 50–400 and 600–1000 as outcome, the removal of the 0–150 part at an offset of 200, and the face corner at (-30, -50) for an offset of 20. The mirror images at the end of the axis belong there too, as does an arc with two intersections and a plain straight bevel to show that the ordinary result stands.

@@ -42,7 +42,8 @@
   /// <summary>
   /// Schuint het begin of het eind van de lijnvormige plaatsing af: de vormelementen worden
   /// ingekort of verlengd tot de lijn door het (met Offset verschoven) eindpunt in de
-  /// afschuinrichting.
+  /// afschuinrichting. Alleen lijnen en vlakken die tot het eindpunt lopen worden verlengd; wat
+  /// geheel buiten de afschuinlijn ligt vervalt.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
   [System.Runtime.InteropServices.Guid("E7B2D94A-6C1F-4E3B-A8D5-9F2C4B7E1A63")]
@@ -67,7 +68,7 @@
     public bool IsBegin { get; set; }
     /// <summary>Of de nieuwe rand van een vlak zichtbaar is.</summary>
     public bool SluitLijn { get; set; }
-    /// <summary>Verschuiving van de afschuinlijn langs de lijn, van het eindpunt de lijn in.</summary>
+    /// <summary>Verschuiving van de afschuinlijn langs de lijn, van het eindpunt de lijn in (negatief: de lijn uit).</summary>
     public double Offset { get; set; }
 
     /// <summary>
@@ -79,13 +80,66 @@
       DhGePolygoon Rand = Oppervlak.BasisVlak.TransformeerNaarGlobaal(Oppervlak.Buitenkant);
       DhGeBoundingBox Box = Rand.BoundingBox;
       double Afstand = 2 * (Box.Lengte + Box.Hoogte + Box.Diepte);
-      double EindMaat = Buiten.InProduct(Eind);
       for (int i = 0; i < Rand.PolylijnPunten.Count; i++)
-        if (Math.Abs(Buiten.InProduct(Rand.PolylijnPunten[i]) - EindMaat) < DhGePunt.PuntTolerantie)
+        if (LigtOpDwarslijn(Rand.PolylijnPunten[i], Eind, Buiten))
           Rand.PolylijnPunten[i] = Rand.PolylijnPunten[i] + (DhGePunt)(Afstand * Buiten);
       DhGeOppervlak Res = new DhGeOppervlak(Rand, ((DhGeBasisVlakPlat)Oppervlak.BasisVlak).Normaal);
       Res.PlaatsGaten(Res.BasisVlak.TransformeerNaarLokaal(Oppervlak.BasisVlak.TransformeerNaarGlobaal(Oppervlak.Gaten)));
       return Res;
+    }
+
+    /// <summary>Of het punt op de dwarslijn door het eindpunt van de plaatsing ligt.</summary>
+    private static bool LigtOpDwarslijn(DhGePunt Punt, DhGePunt Eind, DhGeRichting Buiten)
+    {
+      return Math.Abs(Buiten.InProduct(Punt) - Buiten.InProduct(Eind)) < DhGePunt.PuntTolerantie;
+    }
+
+    /// <summary>Of het punt aan de af te kappen kant van de afschuinlijn door KapPunt ligt.</summary>
+    private static bool LigtBuiten(DhGePunt Punt, DhGePunt KapPunt, DhGeRichting Normaal)
+    {
+      // Normaal is niet genormaliseerd, dus de tolerantie schaalt mee
+      double Tolerantie = DhGePunt.PuntTolerantie * Math.Sqrt(Normaal.Lengte2());
+      return Normaal.InProduct(Punt) - Normaal.InProduct(KapPunt) > Tolerantie;
+    }
+
+    /// <summary>Of alle bepalende punten van de lijn aan de af te kappen kant liggen.</summary>
+    private static bool LigtGeheelBuiten(DhGePolylijn Lijn, DhGePunt KapPunt, DhGeRichting Normaal)
+    {
+      for (int s = 0; s < Lijn.Count; s++)
+        foreach (DhGePunt Punt in Lijn[s].GeefBepalendePunten())
+          if (!LigtBuiten(Punt, KapPunt, Normaal)) return false;
+      return true;
+    }
+
+    /// <summary>Geeft van de snijpunten met de afschuinlijn het punt dat het dichtst bij Doel ligt.</summary>
+    private DhGePunt GeefDichtstbijzijnde(DhGePunten Snijpunten, DhGePunt Doel)
+    {
+      // Alle snijpunten liggen op de afschuinlijn, dus alleen de maat langs die lijn verschilt
+      double DoelMaat = AfschuinRichting.InProduct(Doel);
+      DhGePunt Res = Snijpunten[0];
+      for (int i = 1; i < Snijpunten.Count; i++)
+        if (Math.Abs(AfschuinRichting.InProduct(Snijpunten[i]) - DoelMaat) < Math.Abs(AfschuinRichting.InProduct(Res) - DoelMaat))
+          Res = Snijpunten[i];
+      return Res;
+    }
+
+    /// <summary>
+    /// Verlegt het uiteinde van de lijn naar de afschuinlijn als het daarbuiten steekt of op de
+    /// dwarslijn door het eindpunt ligt; andere lijnen (achter een onderbreking) blijven gelijk.
+    /// Geeft false als de hele lijn buiten de afschuinlijn ligt en dus vervalt.
+    /// </summary>
+    private bool KapLijnAf(DhGePolylijn Lijn, DhGePunt Eind, DhGeRichting Buiten, DhGePunt KapPunt, DhGeRichting Normaal)
+    {
+      if (LigtGeheelBuiten(Lijn, KapPunt, Normaal)) return false;
+      DhGePunt Uiteinde = IsBegin ? Lijn.GeefStartPunt() : Lijn.GeefEindPunt();
+      if (!LigtOpDwarslijn(Uiteinde, Eind, Buiten) && !LigtBuiten(Uiteinde, KapPunt, Normaal)) return true;
+      int SegmentNr = IsBegin ? 0 : Lijn.Count - 1;
+      DhGeSegment Segment = Lijn[SegmentNr];
+      DhGeLijnSegment Snijlijn = new DhGeLijnSegment(KapPunt, AfschuinRichting);
+      DhGePunten Snij = Snijlijn.SnijOneindig(Segment);
+      if (Snij.Count > 0)
+        Lijn.VerlegPunt(SegmentNr, IsBegin ? 0 : Segment.GeefBepalendePunten().Count - 1, GeefDichtstbijzijnde(Snij, Uiteinde));
+      return true;
     }
 
     public override void BewerkLijnvormig(DhGe2DLijnvormigePlaatsing OorspronkelijkePlaatsing, DhGeElementen VormElementen, double Van, double Tot, bool Voor2D)
@@ -94,8 +148,8 @@
       if (As == null || As.Count == 0 || AfschuinRichting.Lengte2() < DhGeRichting.HoekTolerantie2) return;
       DhGeRichting Inwaarts = IsBegin ? As.GeefStartRichting() : -As.GeefEindRichting();
       Inwaarts.Normaliseer();
-      DhGePunt Punt = (IsBegin ? As.GeefStartPunt() : As.GeefEindPunt()) + (DhGePunt)(Offset * Inwaarts);
-      DhGeLijnSegment Snijlijn = new DhGeLijnSegment(Punt, AfschuinRichting);
+      DhGePunt Eind = IsBegin ? As.GeefStartPunt() : As.GeefEindPunt();
+      DhGePunt Punt = Eind + (DhGePunt)(Offset * Inwaarts);
       DhGeRichting Normaal = AfschuinRichting.UitProduct(DhGeRichting.ZAs());
       if (Normaal.InProduct(Inwaarts) > 0) Normaal = -Normaal;
       DhGeBasisVlakPlat Kapvlak = new DhGeBasisVlakPlat(Normaal, Punt);
@@ -104,16 +158,13 @@
         DhGeElement Element = VormElementen[i];
         if (Element is DhGe1DElement)
         {
-          DhGePolylijn Lijn = ((DhGe1DElement)Element).Polylijn;
-          DhGeSegment Segment = IsBegin ? Lijn[0] : Lijn[Lijn.Count - 1];
-          DhGePunten Snij = Snijlijn.SnijOneindig(Segment);
-          if (Snij.Count > 0)
-            Lijn.VerlegPunt(IsBegin ? 0 : Lijn.Count - 1, IsBegin ? 0 : Segment.GeefBepalendePunten().Count - 1, Snij[0]);
+          if (!KapLijnAf(((DhGe1DElement)Element).Polylijn, Eind, -Inwaarts, Punt, Normaal))
+            VormElementen.RemoveAt(i);
         }
         else if (Element is DhGe2DElement)
         {
           DhGe2DElement Vlak = (DhGe2DElement)Element;
-          DhGeOppervlakken Delen = Verleng(Vlak.Oppervlak, Punt, -Inwaarts).KapAf(Kapvlak);
+          DhGeOppervlakken Delen = Verleng(Vlak.Oppervlak, Eind, -Inwaarts).KapAf(Kapvlak);
           VormElementen.RemoveAt(i);
           foreach (DhGeOppervlak Deel in Delen)
           {
